Once every socket holds a square but the squares are in the wrong places, the puzzle plays the loss sound again on every left-click release. That includes clicks on empty space or on a square that is not moved. A player who clicks around while thinking hears the failure over and over for a guess they have already been told is wrong. The puzzle should judge a full arrangement once, and again only when the squares in the sockets have actually changed or a socket has been emptied and refilled. Winning must still work exactly as today.

Today `checkIfAllSocketsAreSlotted` runs on every frame and does its work only on a frame where `Input.GetMouseButtonUp(0)` is true and `hasWon` is still false. It walks `sockets.Values`, stops at the first `BoxSlotting` whose `hasBoxSlotted` is false, and if none is empty it calls `checkIfAllMatch`. That method compares each socket's `ID` with the `ID` of its `closestSquare` and calls either `winScenario` or `looseScenario`. Nothing remembers what was judged before. The comment above the release check even admits the result: the loss sound plays on every release while the sockets are full but mismatched.

The cause is that the trigger is "the mouse button went up", not "the board changed". A win does not repeat, because `hasWon` shuts the check off. A loss leaves no trace, so the next release anywhere in the scene judges the same board again and calls `looseScenario` again.

I want to remember the arrangement that was last judged, as a map from socket ID to the ID of the square it holds, and judge only when the current full arrangement differs from it. I considered a simple "has lost" flag that works like `hasWon`. But it would have to be reset from outside, when a square is dragged. `BoxDragging` and `BoxSlotting` would then need to know about it, and it would silence a real second attempt if the reset were missed. Comparing the actual arrangement keeps the whole decision inside this class and answers the real question: did the player put something different in the sockets? Keying by socket ID fits the way `sockets` is already keyed.

The comparison lives in a small private helper. It builds the current map from `closestSquare.ID` for each socket, compares it with the remembered one by count and by entry, stores the current map, and returns whether anything differed. It is only called after the loop has found every socket full, which is the same condition under which `checkIfAllMatch` already reads `closestSquare` without a check, so it assumes nothing new. The remembered map starts as null, meaning nothing has been judged yet. That means the first full arrangement is always judged.

The null start matters for the empty puzzle. With no sockets, `allSlotted` stays true and `checkIfAllMatch` finds nothing to mismatch, so the first release wins. If I started from an empty map instead, an empty current map would compare equal and that win would never happen. With null, the first release still counts as a change and the win plays as before. After that, `hasWon` stops everything anyway.

When the loop finds an empty socket, I forget the remembered arrangement. Pulling a square out and dropping it back into the same socket is a fresh attempt, and the player should hear the verdict again. Only releases that leave the full board untouched go quiet. `clear` also forgets it, because after `repopulate` the socket set may be different and an old map means nothing. The comment above the release check has to be rewritten, since its claim about the loss sound on every release is no longer true. `checkIfAllMatch` stays public and unconditional, so anything that calls it directly still gets a verdict every time.

For example, take sockets 1 and 2 holding squares 2 and 1. On the first release the remembered map is null, so the board is judged, `looseScenario` runs, and {1:2, 2:1} is stored. Today a second release with nothing moved calls `looseScenario` again. With the change, the current map equals the stored one and nothing is called. If the player then swaps the squares so socket 1 holds 1 and socket 2 holds 2, the next release sees a change, `checkIfAllMatch` finds every ID equal, `hasWon` becomes true and `winScenario` runs. That is the same as today.

A test should pin down four things. Two releases on an unchanged mismatched board produce exactly one loss. A swap to another wrong arrangement produces a second loss. Emptying and refilling a socket with the same square produces a loss again. A correct arrangement still wins on the release that completes it, including the case with no sockets.

@@ -16,6 +16,12 @@
     /// Set once on a full match; after that the release checks stop, so the win plays only once.
     /// </summary>
     public bool hasWon = false;
+
+    /// <summary>
+    /// Square ID held by each socket (keyed by socket ID) at the last judgement, or null when the
+    /// current full arrangement has not been judged yet.
+    /// </summary>
+    private Dictionary<int, int> lastJudged = null;
 
     // Start is called before the first frame update
     void Start()
@@ -63,6 +69,7 @@
     public void clear(){
         clearSquares();
         clearSockets();
+        lastJudged = null;
     }
 
     public void repopulate(){
@@ -80,9 +87,9 @@
 
     public void checkIfAllSocketsAreSlotted(){
         
-        // Only a button release triggers the check, so the loss sound plays on every release while
-        // all sockets are full but mismatched; with no sockets the loop never runs and allSlotted
-        // stays true.
+        // Only a button release triggers the check, and a full arrangement is judged only when it
+        // differs from the last judged one, so a release that moves nothing does not replay the
+        // loss sound; with no sockets the loop never runs and allSlotted stays true.
         if(!hasWon && Input.GetMouseButtonUp(0)){
             bool allSlotted = true;
             foreach(BoxSocket boxSocket in sockets.Values){
@@ -94,7 +101,10 @@
                 }
             }
 
-            if(allSlotted){
+            if(!allSlotted){
+                // A socket was emptied, so the next full arrangement is judged even if it repeats.
+                lastJudged = null;
+            } else if(arrangementChanged()){
                 checkIfAllMatch();
             }
         }
@@ -121,6 +131,32 @@
         }
     }
 
+    /// <summary>
+    /// Records which square each socket holds and reports whether that differs from the last
+    /// judged arrangement. Only call it once every socket holds a square.
+    /// </summary>
+    private bool arrangementChanged(){
+        Dictionary<int, int> current = new Dictionary<int, int>();
+        foreach(BoxSocket boxSocket in sockets.Values){
+            BoxSlotting boxSlotting = boxSocket.GetComponent<BoxSlotting>();
+            current.Add(boxSocket.ID, boxSlotting.closestSquare.ID);
+        }
+
+        bool changed = lastJudged == null || lastJudged.Count != current.Count;
+        if(!changed){
+            foreach(KeyValuePair<int, int> entry in current){
+                int previous;
+                if(!lastJudged.TryGetValue(entry.Key, out previous) || previous != entry.Value){
+                    changed = true;
+                    break;
+                }
+            }
+        }
+
+        lastJudged = current;
+        return changed;
+    }
+
     public void lockSquares(){
         foreach(BoxSquare square in squares.Values){
             // Layer 2 is Unity's built-in Ignore Raycast layer, so the squares stop getting mouse
